Deconstruct Setting reports the root, sink and interface flags only as separate booleans, so labelling or grouping settings by role means rebuilding that text on every canvas. It should also give one readable text naming every role a setting has, with the existing outputs left where they are.

The component copies properties of a setting straight to its outputs, and the root, sink and interface flags each go out separately as they stand. That suits filtering on one flag. For a text tag in the viewport, or for grouping settings by what they are, the user has to merge three booleans into words with extra components, and each definition may word it differently. The component already has all three values in hand, so it is the natural place to do this once.

I put the new text output last, in slot 12, after Bound Mesh. Placing it beside the flags would read better, but SetData works by position, so every later slot would shift. Tests in the program already read a result of this component by position, item 10, which is the out edge count, and existing wires probably depend on order too. A single text item also fits better than a list, since every other output visible beside it is an item and one setting then yields one label.

Nothing here says the flags exclude each other, so I name every one that applies, always in the order Root, Sink, Interface, instead of picking a winner. A setting with none of them gives "None", which stays readable in a panel where an empty text would look like missing data. For a setting that is both root and sink, the present outputs are just two true values and a false one; with the new output there is also "Root, Sink". A setting with all three flags false gives "None" where today there is no text at all.

The header comment says the component computes nothing itself, and the comment in SolveInstance stops at slot 11, so both need to follow. A test should pin the text for no flags, one flag and two flags, and check that slot 11 still carries the mesh. Opening a definition saved with twelve outputs still has to be checked in Grasshopper.

@@ -1,8 +1,8 @@
 /*
  * Grasshopper component that copies twelve properties of one setting to twelve outputs. These are
  * its identity, its boundary as both curve and mesh, its root and sink flags, level, parent,
- * interface flag, sequestered count and edge counts. It only reads the setting and computes
- * nothing itself.
+ * interface flag, sequestered count and edge counts. A thirteenth output sums up the root, sink
+ * and interface flags as one text. The component only reads the setting and never changes it.
  */
 using Grasshopper.Kernel;
 using System;
@@ -43,6 +43,8 @@
             pManager.AddIntegerParameter("In Edge Count", "I", "Number of in edges", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Out Edge Count", "O", "Number of out edges", GH_ParamAccess.item);
             pManager.AddMeshParameter("Bound Mesh", "M", "Mesh representing the cells of this setting", GH_ParamAccess.item);
+            // Kept last so that the slots above do not move.
+            pManager.AddTextParameter("Role", "Ro", "Roles of the setting (Root, Sink, Interface), or None", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -52,7 +54,7 @@
                 return;
 
             // Each value is written to the output slot registered at the same position above, from
-            // 0 through 11.
+            // 0 through 12.
             DA.SetData(0, setting.Index);
             DA.SetData(1, setting.Name);
             DA.SetData(2, setting.BoundCrv);
@@ -67,6 +69,15 @@
             // The mesh is output alongside the boundary curve in slot 2, giving two geometric
             // forms of the setting's bound.
             DA.SetData(11, setting.BoundMesh);
+
+            // The flags are independent of each other, so every role that applies is named.
+            string[] roles = new[]
+            {
+                setting.IsRoot ? "Root" : null,
+                setting.IsSink ? "Sink" : null,
+                setting.IsInterface ? "Interface" : null
+            }.Where(r => r != null).ToArray();
+            DA.SetData(12, roles.Length > 0 ? string.Join(", ", roles) : "None");
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.Setting_DeconstructSetting;
